While following, the eyes track the camera wherever it goes, even when it swings round beside or behind the head, so a character strains after something it could not plausibly see. I want an optional viewing limit, set per component in the inspector: once the camera is further from the head's front than that, the gaze should ease back to rest, and it should ease onto the camera again when it returns. A camera hovering at the limit must not make the eyes flicker. Starting to follow should respect the limit too. It must be off by default, so existing models behave as today.

FollowTarget has a single idea of where the gaze belongs: target.position. On every call it moves targetPosition toward that point by lerpSpeed and then turns both irises and both eyes toward the result. Nothing asks whether the camera is anywhere near the front of the face. With a camera that orbits the character, the gaze point is pulled round the side and behind the head, and the parts are probably left pressed against whatever range the model allows. That reads as straining, not looking.

The code already holds a good answer to where the eyes should go instead. When a smoothed follow begins, SetTarget places the gaze point five units along the head's negative forward axis, which its own comment calls the rest point and the zero-offset direction. Letting go of the camera can therefore mean swapping the goal for that same point. I give that expression one home so that the start of a follow and the release cannot drift apart.

The alternative would be to flip isTarget off and steer through SetDirection with a zero angle. I reject that because IsTarget is public and CharaModel reads it to decide whether to call FollowTarget. Clearing it from inside would stop the very calls that need to notice the camera coming back, and it would misreport what the caller asked for. The character is still in follow mode; it merely has nothing sensible to look at, so that state stays private.

The measurement is the angle between the head's negative forward and the line from the head to the target. It has to be taken from the raw target position, not from the smoothed targetPosition. The smoothed point heads for rest once the gaze lets go, so testing it would report the camera as back in front while it is still behind, and the eyes would oscillate. A plain angle also treats left, right, up and down alike, which is enough for one inspector value.

A single threshold is not enough, since an animated head sways and a camera near the limit would cross it repeatedly. I use a margin: letting go happens beyond the limit, while resuming needs the camera to come inside the limit less the margin. With a limit of 100 and a margin of 10, a camera at 105 degrees releases the gaze, at 95 it remains released, and at 89 it is followed again. A margin larger than a small limit could make return impossible, so I cap it at half the limit. A limit of 12 then resumes at 6 instead of 2, and a negative margin counts as zero.

Each switch moves the goal abruptly, so the speed matters. In steady following, lerpSpeed is normally defaultLerpSpeed, 0.25 in code, which would make the eyes dart. I reuse the transition mechanism that is already there: set the Normal entry of changeLerpSpeeds, 0.0625 by default, and raise isChanging. The existing arrival check then restores the default speed, provided it compares against the current goal and not always against the camera. That check and the Lerp must therefore use the same point, or a released gaze would never count as arrived.

Take a gaze point resting on a camera five units from the head at 120 degrees from the front. Today the goal is the camera itself, so the gaze point stays there. With a limit of 100, the goal becomes the rest point, about 8.66 units away. The first call covers 0.0625 of that, roughly 0.54 units, and later calls close the remainder until the squared gap falls under 0.1. With the limit at its default of 0, the angle test is always false, the goal is target.position, and the speed and the Lerp are as they are now.

Starting a follow needs care as well. The Immediately and Sync branch copies target.position straight into targetPosition, so a camera already behind the head would put the gaze there and only afterwards drift back. I decide the released state at the top of the follow branch, using the full limit without the margin because there is no earlier state to respect, and let that branch take whichever goal applies. It leaves lerpSpeed alone, as it does today. The smoothed branch still begins at rest; if the camera is out of view it simply stays there, and the later return uses the Normal speed whatever change type was requested.

Both values are serialized fields with initialisers, so components saved without them should take the defaults, and no public signature changes. Turning the limit back to 0 while the gaze is released makes the test false on the next call, which counts as a return and eases the eyes back to the camera.

Tests should pin the default first: with no limit, the gaze follows a camera behind the head just as now. Then, with 100 and 10, step the camera through 99, 101, 95 and 89 degrees and check that only the second and last positions switch the goal. An immediate start with the camera behind should leave the gaze at rest on the first call, and IsTarget should stay true throughout.

@@ -4,7 +4,8 @@
  * among the face model's children, records their rest rotations and seeds the per-part angle
  * cache. SetTarget picks the mode and smoothing speed. FollowTarget then eases the gaze point
  * toward the camera, while SetDirection blends from the cached angles, so either path continues
- * from the last pose.
+ * from the last pose. With lookAwayAngle set, FollowTarget eases back to the rest point instead
+ * for as long as the camera is too far from the head's front.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,22 @@
     [SerializeField]
     private float eyeMoveRate = 0.5f;
 
+    /// <summary>
+    /// Angle in degrees from the head's front beyond which the gaze lets go of the target and
+    /// returns to rest. 0 or less means the target is always followed.
+    /// </summary>
+    [SerializeField]
+    private float lookAwayAngle = 0f;
+    /// <summary>
+    /// How many degrees inside lookAwayAngle the target must come before it is followed again.
+    /// At most half of lookAwayAngle is used.
+    /// </summary>
+    [SerializeField]
+    private float lookAwayMargin = 10f;
+
     private float lerpSpeed;
     private bool isChanging;
+    private bool isLookingAway;
     private Vector3 targetPosition;
 
     private Quaternion rightIrisDefaultRot;
@@ -113,18 +128,20 @@
 
         if(this.isTarget)
         {
+            // A new follow has no earlier state to respect, so the margin does not apply here.
+            isLookingAway = IsTargetBeyond(lookAwayAngle);
+
             if (changeType != ChangeType.Immediately && changeType != ChangeType.Sync)
             {
                 lerpSpeed = changeLerpSpeeds[(int)changeType];
-                // Starts the eased gaze from the rest point 5 units along the head's -forward
-                // axis, which is the direction CalcRotation treats as zero offset. By enum index,
-                // Quickly uses 0.25, Normal 0.0625 and Slowly 0.015.
-                targetPosition = headTarget.transform.position + headTarget.transform.forward * -5f;
+                // Starts the eased gaze from the rest point. By enum index, Quickly uses 0.25,
+                // Normal 0.0625 and Slowly 0.015.
+                targetPosition = GetRestPoint();
                 isChanging = true;
             }
             else
             {
-                targetPosition = target.position;
+                targetPosition = GetGazeGoal();
             }
         }
         else
@@ -134,10 +151,46 @@
         }
     }
 
+    /// <summary>
+    /// The point 5 units along the head's -forward axis, which is the direction CalcRotation
+    /// treats as zero offset.
+    /// </summary>
+    private Vector3 GetRestPoint()
+    {
+        return headTarget.position + headTarget.forward * -5f;
+    }
+
+    private Vector3 GetGazeGoal()
+    {
+        return isLookingAway ? GetRestPoint() : target.position;
+    }
+
+    private bool IsTargetBeyond(float angle)
+    {
+        if (lookAwayAngle <= 0f) return false;
+
+        return Vector3.Angle(-headTarget.forward, target.position - headTarget.position) > angle;
+    }
+
+    private void UpdateLookingAway()
+    {
+        // Returning needs a smaller angle than leaving, so the gaze does not flicker at the limit.
+        float margin = Mathf.Clamp(lookAwayMargin, 0f, lookAwayAngle * 0.5f);
+        bool isAway = IsTargetBeyond(isLookingAway ? lookAwayAngle - margin : lookAwayAngle);
+        if (isAway == isLookingAway) return;
+
+        isLookingAway = isAway;
+        lerpSpeed = changeLerpSpeeds[(int)ChangeType.Normal];
+        isChanging = true;
+    }
+
     public void FollowTarget()
     {
+        UpdateLookingAway();
+        Vector3 gazeGoal = GetGazeGoal();
+
         // 視線のターゲットに到達したら通常の速度に変更
-        if (isChanging && (targetPosition - target.position).sqrMagnitude < 0.1f)
+        if (isChanging && (targetPosition - gazeGoal).sqrMagnitude < 0.1f)
         {
             lerpSpeed = defaultLerpSpeed;
             isChanging = false;
@@ -146,7 +199,7 @@
         // Closes lerpSpeed of the remaining gap on each call; for example, 0.25 covers a quarter
         // of it per frame. The squared-distance test above (0.1, about 0.32 units) ends a slow
         // transition and restores the default speed.
-        targetPosition = Vector3.Lerp(targetPosition, target.position, lerpSpeed);
+        targetPosition = Vector3.Lerp(targetPosition, gazeGoal, lerpSpeed);
 
         CalcRotation(rightIris, targetPosition, rightIrisDefaultRot);
         CalcRotation(leftIris, targetPosition, leftIrisDefaultRot);
